The connection port drop-down reads the system's serial ports once, when the control is created. A USB serial adapter plugged in while the form is open never appears, and one pulled out stays on offer, until a new control is built.

Forms should be able to call `RefreshPorts()` on the combo to bring the list up to date. The user's current choice must survive if it is still available; otherwise the first entry is selected. The call should report whether the set of ports changed, and leave the control alone when it did not. What a newly created combo shows must stay as it is.

The combo asks for port names in exactly one spot. Populate calls SerialPort.GetPortNames, adds a probe entry, an IP-through-RDL entry and then one entry per port, and picks a selection from the stored settings. Populate has no access modifier, so it is private, and nothing outside the class can ask for a second reading. The list is therefore a snapshot of the machine at construction time. Serial ports are often USB adapters that come and go, so a snapshot goes stale easily.

Making Populate public looks like the shortest route, but it does the wrong thing for a refresh. It sets the index to 0 and then selects whatever ss.SerialPort holds. If the stored port is COM3 and the user has just picked COM7 without saving, running it again jumps back to COM3. It also opens the cache data context and may insert a default settings row, neither of which has anything to do with noticing a new adapter. A refresh has to start from what is selected in the control, not from what is stored.

So I separate the three jobs that Populate mixes: filling the items from an array of names, choosing the stored port, and finding an entry by its value. Populate keeps its usage-mode check and then calls the first two. RefreshPorts reads the names, remembers the selected value, fills the items and looks that value up again. The filling and the lookup are shared, so the two fixed entries stay first in both paths and the rule for a missing port is the same in both.

The method should also know when there is nothing to do. Clearing and refilling the items disturbs the selection, and that probably raises the editor's change events, which a form may be listening to. I keep the array of names last used and compare the new reading against it with Except in both directions. If neither side has a name the other lacks, the method returns false and touches nothing. The comparison ignores order on purpose: GetPortNames promises none, so the same ports in a different sequence are not a change worth a rebuild.

Take a machine that reports only COM3, with COM3 stored. The combo holds three entries and index 2 is selected. The user plugs in COM7. Today the list stays at three entries for the life of the control. With the refresh, Except finds COM7, the list becomes four entries, and COM3 is looked up again: index 2 if the system reports COM3 first, index 3 if it reports COM7 first. The call returns true, and a second call straight after it returns false.

Now COM3 is unplugged and only COM7 remains. The refresh sees that COM3 has gone, rebuilds to three entries, finds no match for the remembered value and selects index 0, the probe entry. That is already what happens at construction when the stored port is absent, so the user meets one rule rather than two. If COM3 comes back later, the next refresh lists it again but leaves the probe entry selected, because by then that is the current choice. I prefer that to guessing what the user wanted.

Two smaller cases matter. If nothing is selected when the refresh runs, SelectedIndex is negative, so I must not index into Items with it; a null value is searched for instead, matches no entry and lands on index 0. If a driver reports the same name twice, the lookup still scans forward and takes the first match, as the present loop does with its break.

Construction must come out the same. SiteSummaryForm creates the combo with the parameterless constructor and needs no change. The items are added in the same order, index 0 is still set before the settings are read, and the stored port is still compared as an exact string. No form gets fresh ports until it calls the new method; I do not hook it to the drop-down opening, since that would alter existing screens without their asking. Where a form should call it is a separate decision.

A test needs control over what GetPortNames returns, so this is probably checked by hand with an adapter. The points to pin down are that an unchanged set returns false and leaves the selection alone, that an added port appears while an unsaved choice stays selected, that removing the selected port gives index 0, and that the probe and IP entries remain the first two after every rebuild.

@@ -2,7 +2,8 @@
  * A drop-down held to its list that offers connection ports: a probe entry, an IP-through-RDL
  * entry, and then every serial port name the system reports. At runtime it reads the stored serial
  * port from the cached system settings, creating and saving default settings when none exist. It
- * selects the entry matching the stored port, otherwise the first entry.
+ * selects the entry matching the stored port, otherwise the first entry. The ports can be read
+ * again later, which keeps the current selection while its entry is still offered.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,9 @@
 {
     public sealed class SerialPortCombo : UltraComboEditor
     {
+        // The port names behind the entries that follow the two fixed ones.
+        String[] portNames = new String[0];
+
         //-- -- -- -- -- -- --
         // Constructors
         //-------------
@@ -31,20 +35,47 @@
             Populate();
         }
 
+        /// <summary>
+        /// Reads the serial ports again. The current selection is kept, or the first entry is
+        /// selected when its port is gone. Returns whether the set of ports changed.
+        /// </summary>
+        public bool RefreshPorts()
+        {
+            String[] ports = SerialPort.GetPortNames();
+            // Only a port that came or went counts as a change, not a different order.
+            if (!ports.Except(portNames).Any() && !portNames.Except(ports).Any())
+                return false;
+
+            int index = base.SelectedIndex;
+            String selected = index < 0 ? null : (String)Items[index].DataValue;
+            FillItems(ports);
+            SelectEntry(selected);
+            return true;
+        }
+
         void Populate()
         {
             if (LicenseManager.UsageMode != LicenseUsageMode.Runtime)
                 return;
 
+            FillItems(SerialPort.GetPortNames());
+            SelectStoredPort();
+        }
+
+        void FillItems(String[] ports)
+        {
             Items.Clear();
             Items.Add(Resources.ProbeText, Resources.ProbeText);
             Items.Add(Resources.IPConnectionThroughRDLText, Resources.IPConnectionThroughRDLText);
             // GetPortNames does not guarantee any order, and an empty array leaves only the two
             // fixed entries.
-            String[] ports = SerialPort.GetPortNames();
+            portNames = ports;
             foreach (string port in ports)
                 Items.Add(port, port);
+        }
 
+        void SelectStoredPort()
+        {
             // Default selection to the radio serial port
             base.SelectedIndex = 0;
 
@@ -62,19 +93,20 @@
                     dc.SubmitChanges();
                 }
 
-                for (int i = 0; i < Items.Count; i++)
-                {
-                    // The stored port is compared as an exact string, so a port that is no longer
-                    // present leaves index 0 selected.
-                    if ((String)Items[i].DataValue == ss.SerialPort)
-                    {
-                        base.SelectedIndex = i;
-                        break;
-                    }
-                }
+                SelectEntry(ss.SerialPort);
 
                 dc.Connection.Close();
             }
         }
+
+        void SelectEntry(String value)
+        {
+            // The value is compared as an exact string, so a port that is no longer present
+            // selects index 0.
+            int index = 0;
+            while (index < Items.Count && (String)Items[index].DataValue != value)
+                index++;
+            base.SelectedIndex = index < Items.Count ? index : 0;
+        }
     }
 }
